The settings screen refreshes the sound effects and music toggles through two hand-copied sets of statements, and each toggle's animation is handled apart from its label dimming. A change to how a toggle looks has to be made twice and can easily drift. Describe that behaviour once for both toggles, with no visible difference on the screen.

RefreshButtonStates starts by doing the same job twice. For SFXToggleButton it finds the Animator, sets the "on" bool to the negated disabled flag and, when transition is false, cross-fades straight to the matching state with a 0.0f duration. It then repeats all of that for MusicToggleButton. Further down it fetches both Text children and sets their alpha, again once per toggle. Only the path and the flag differ. The pieces belonging to one toggle are also interleaved with those of the other, and a single col variable is reused between the two labels, which is where a careless copy would go wrong.

I want one private method that takes the path, the disabled flag and the transition argument, and brings a single toggle fully up to date: animator first, then label. RefreshButtonStates then calls it once for sound effects and once for music. Passing the flag as a plain bool keeps profile_manager out of the helper and means each getter is read once per refresh, where today it is read two or three times. I considered sharing only the alpha arithmetic, but that would leave the animator statements duplicated and each toggle still split across two spots. A loop over paths would need a parallel list of flags, which is heavier than two calls for two controls.

The parameter has to keep the sense of the stored flag, where true means off. The animator's "on" bool is its negation, while the state name and the alpha follow it directly. Take sound effects disabled with transition false: today "on" becomes false, the animator cross-fades to ui_buttonToggle_off and the label alpha becomes 0.5. With the helper, disabled is true and the same three results follow. Take music enabled with transition true: "on" becomes true, no cross-fade is issued and the alpha is 1.0, both before and after.

One ordering detail does shift. At present both animators are updated before either label; afterwards the sound effects label is set before the music animator. The two toggles are separate objects and nothing in these statements reads one from the other, so I see no effect from that. The label is now found as the "Text" child of the toggle's own transform, which is the same object the longer path reaches. Only the alpha is written, so the label keeps its colour. The call to OnNetworkStateChanged has to remain the final step of RefreshButtonStates, as its comment demands, so the helper sits after that method and leaves its tail alone.

UIController calls OnScreenEntry on this screen, and no public member changes, so that call needs no attention. A test should cover all four combinations of disabled and transition for each toggle, checking the "on" value, the label alpha and whether the state snaps. It should also use differing flags for the two toggles, since swapped arguments are the likeliest mistake here.

@@ -173,26 +173,8 @@
 
 	private void RefreshButtonStates( bool transition )
 	{
-		Animator sfx = transform.FindChild( "ScrollRect/Content/SFXToggleButton" ).gameObject.GetComponent<Animator>();
-		sfx.SetBool( "on", !profile_manager.GetSFXDisabled() );
-		if( !transition )
-			sfx.CrossFade( profile_manager.GetSFXDisabled() ? "ui_buttonToggle_off" : "ui_buttonToggle_on", 0.0f );
-
-		Animator music = transform.FindChild( "ScrollRect/Content/MusicToggleButton" ).gameObject.GetComponent<Animator>();
-		music.SetBool( "on", !profile_manager.GetMusicDisabled() );
-		if( !transition )
-			music.CrossFade( profile_manager.GetMusicDisabled() ? "ui_buttonToggle_off" : "ui_buttonToggle_on", 0.0f );
-
-		//disable SFX and music buttons if necessary
-		Text sfx_button_text = transform.FindChild( "ScrollRect/Content/SFXToggleButton/Text" ).gameObject.GetComponent<Text>();
-		Text music_button_text = transform.FindChild( "ScrollRect/Content/MusicToggleButton/Text" ).gameObject.GetComponent<Text>();
-		Color col = sfx_button_text.color;
-		// Disabled sound or music dims the label text to 0.5 alpha.
-		col.a = profile_manager.GetSFXDisabled() ? 0.5f : 1.0f;
-		sfx_button_text.color = col;
-		col = music_button_text.color;
-		col.a = profile_manager.GetMusicDisabled() ? 0.5f : 1.0f;
-		music_button_text.color = col;
+		RefreshSoundToggle( "ScrollRect/Content/SFXToggleButton", profile_manager.GetSFXDisabled(), transition );
+		RefreshSoundToggle( "ScrollRect/Content/MusicToggleButton", profile_manager.GetMusicDisabled(), transition );
 
 		//disable remove ads button if necessary
 		Button remove_ads_button = transform.FindChild( "ScrollRect/Content/DisableAdvertsButton" ).gameObject.GetComponent<Button>();
@@ -245,4 +227,20 @@
 		// that was just re-enabled while offline.
 		OnNetworkStateChanged( MelriLor.Core.NetworkState.CurrentState );
 	}
+
+	private void RefreshSoundToggle( string path, bool disabled, bool transition )
+	{
+		Transform toggle = transform.FindChild( path );
+
+		Animator animator = toggle.gameObject.GetComponent<Animator>();
+		animator.SetBool( "on", !disabled );
+		if( !transition )
+			animator.CrossFade( disabled ? "ui_buttonToggle_off" : "ui_buttonToggle_on", 0.0f );
+
+		// Disabled sound or music dims the label text to 0.5 alpha.
+		Text label = toggle.FindChild( "Text" ).gameObject.GetComponent<Text>();
+		Color col = label.color;
+		col.a = disabled ? 0.5f : 1.0f;
+		label.color = col;
+	}
 }
